Every command plays exactly one second of game time, so anything slower, such as waiting out a several-second effect or letting the ball fall for a while, takes many "wait" commands, each printing a screen nobody wants. Commands should optionally take a whole number of seconds, such as "wait 5" or "tap 2", and play that much time before printing one screen. Bare commands must behave exactly as today. A malformed, zero or unreasonably large count should be rejected like any other unknown command, playing no frames.

Today `Run` switches on the whole command string, applies the one input it names, and then plays a fixed loop of 60 `Engine.Frame()` calls, which the comment describes as one second of game time per command. Any text that does not match a case exactly, "wait 3" included, falls to the default branch and returns "unknown command: wait 3\n" without moving time. Getting five seconds of play therefore takes five calls, and each prints a screen. Because play counts are cleared after every screen, the sounds of those seconds end up spread over five printouts rather than one.

What I want is an optional count after the verb, separated by one space. The verb keeps its present meaning: a tap or delete press, a panel button, or nothing. The count sets how many seconds of frames follow, and a missing count means one second. "wait 5" then plays 300 frames. "tap 2" queues one press, which the first frame sees, and then plays 120 frames. "revive 3" presses the game-over button once and plays 180 frames. The input is applied once and only the time is stretched, which keeps the meaning simple. Repeating the whole command would turn "tap 3" into three taps a second apart. That is a different feature, and the same effect is already available by sending three taps.

I want the parsing in a small helper beside `Run` instead of string juggling inside the switch. It splits on a single space. With one part, it returns that part as the verb and 1 as the count. With two parts, the second must parse as a plain whole number under `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, decimals, spaces and thousands separators are all refused. The helper also needs `System.Globalization`, which is a new import. Any other shape makes the helper return false. `Run` then answers with the same "unknown command: " text built from the full command, before any frame runs, so the rule in the existing comment, that an unknown command plays no frames, still holds.

The empty command matters because it is a tap. "".Split(' ') gives a single empty part, so the verb is "" with one second, and the switch's `case ""` still catches it. "tap " with a trailing space splits into "tap" and an empty part. The empty part fails to parse, so it stays an unknown command, as it is today. A valid count with an unknown verb, such as "jump 2", passes the helper and reaches the switch's default branch, which still reports the full text "jump 2".

The bounds need care. A count of zero would play no frames and return a screen, but "tap 0" would leave a press queued that the next command's first frame would probably see. That is surprising, so I reject zero. I also cap the count with a constant of 60 seconds, which is 3600 frames, so that a mistyped "wait 6000" cannot stall the interactive loop for minutes. Overflowing numbers fail `int.TryParse` and count as malformed.

The loop bound becomes `60 * seconds`, and its comment changes to say the sixty steps repeat once for each second asked. The comment above `Run` has to describe the optional count as well, because its "one second" would otherwise be false. `Press`, `Screen` and `Start` need no change. `Start` still calls `Run("wait")` and gets its one second.

For a concrete check, take the test that runs "tap" after `Start`. It sees a one-part command, verb "tap", count 1 and 60 frames, the same as before, so every existing call gets the same screen. Under the new lines, "wait 3" plays 180 frames and prints one screen whose sounds list totals what played over those three seconds. Today the same string gives "unknown command: wait 3\n". "wait 0", "wait -1", "wait 1.5" and "wait 61" all keep today's unknown-command reply and do not move the clock.

A test should pin several things. Bare commands are unchanged. "wait 2" leaves the game in the same state as two separate "wait" calls, checked by comparing level, score and panel. A count cannot slip past the validation. "wait 0", "wait 61" and "wait x" each return the unknown-command text and play no frames, which shows as a following "wait" giving the same screen it would have given without them. "revive 2" after a game over should show the panel gone and the ball shown, just as "revive" does.

@@ -2,6 +2,7 @@
 // blank placeholders), runs frames at the fixed step, feeds taps and keys, presses the button of a
 // shown panel and prints the screen. No rule of the game lives here.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,18 @@
         return Run("wait");
     }
 
-    // One command, then one second of frames and the screen.
+    // The longest stretch one command may play, so a mistyped count cannot stall the loop.
+    const int MaxSeconds = 60;
+
+    // One command, optionally followed by a space and a whole number of seconds from 1 to
+    // MaxSeconds (1 when left out), then that many seconds of frames and the screen: "wait 3"
+    // plays three seconds, "tap 2" taps once and plays two.
     public static string Run(string command)
     {
         var said = "";
-        switch (command)
+        // A malformed count is an unknown command too, so it plays no frames either.
+        if (!Split(command, out var verb, out var seconds)) return "unknown command: " + command + "\n";
+        switch (verb)
         {
             // A press counts as down during the next frame only, so of the 60 frames below just
             // the first sees the tap.
@@ -45,9 +53,21 @@
             // An unknown command plays no frames, so game time does not move.
             default: return "unknown command: " + command + "\n";
         }
-        // Sixty steps of 1/60 s make one second of game time per command.
-        for (int i = 0; i < 60; i++) Engine.Frame();
+        // Sixty steps of 1/60 s make one second of game time, repeated for each second asked.
+        for (int i = 0; i < 60 * seconds; i++) Engine.Frame();
         return said + Screen();
+    }
+
+    // Splits "verb" or "verb N" into the verb and the seconds to play, 1 when no number is given;
+    // false when the number is empty, signed, not whole or outside 1 to MaxSeconds, or when more
+    // than one space separates the parts.
+    static bool Split(string command, out string verb, out int seconds)
+    {
+        var parts = command.Split(' ');
+        (verb, seconds) = (parts[0], 1);
+        if (parts.Length == 1) return true;
+        return parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1 && seconds <= MaxSeconds;
     }
 
     static string Press(GameObject panel)
